The recent-projects list is fixed at five entries with no way for the application to keep more or fewer. A host that wants a longer or shorter list, say from a user preference, cannot get one. The cap should be choosable when the list is created, both empty and read from saved preferences, and changeable later. Lowering it must drop the oldest entries right away and tell listeners once. Add must also bring an overfull list (for instance one read from a larger memo) back down to the cap. The saved format and the default of five stay as they are.

Today the cap lives in a private field, maxNumberOfFiles, which the only constructor sets to 5. Nothing else writes to it, so every RecentProjects instance holds at most five paths, at least through Add. The start page and the recent-projects menu both just walk ProjectFiles, so a host that wants ten entries in its menu, or two, has no lever to pull. The number is a policy decision, and it belongs to the host application rather than to this class.

Add enforces the cap with `if (projectList.Count == maxNumberOfFiles)` followed by a single `RemoveAt(maxNumberOfFiles - 1)`. That test is exact equality. It works only because the list can never grow past the cap through Add itself. SetMemo appends every stored value and ignores the cap, so a memo with seven entries produces a list of seven. After that, Add sees 7, which is not equal to 5. It skips the drop and inserts, and the list grows to eight. Once the cap becomes adjustable, the same hole opens whenever the cap is lowered below the current count. Equality is therefore the wrong test for a cap that can move.

I make the cap an option in three places. There is a constructor that takes the cap, and the parameterless constructor chains to it with the default of five. There is a ReadFormMemo overload that takes the cap. There is a public MaxNumberOfFiles property with a setter. The existing constructor and the one-argument ReadFormMemo keep their exact behaviour, so the code that builds the list from preferences, and every reader of ProjectFiles, keep compiling and keep getting what they get now.

All three entry points reject a cap below one with ArgumentOutOfRangeException. A cap of zero would make Add empty the list and then throw while trying to trim it down to minus one entries, before ever inserting. A negative cap is meaningless. Failing loudly at the point where the value is given is better than a list that quietly ignores its cap.

For the trimming I add one private helper that removes entries from the end while the count exceeds a given number and reports whether it removed anything. Add calls it with maxNumberOfFiles - 1 before inserting. At exactly the cap, that removes the last entry, the same one `RemoveAt(maxNumberOfFiles - 1)` removes today. When the list is over the cap, it removes as many as needed, so after the insert the list sits exactly at the cap. I keep Add's existing event behaviour unchanged. Today the drop inside Add raises no event of its own, only the insert does, plus the one from Remove when the path was already present. So the helper itself raises nothing, and Add still raises its single event after the insert.

The setter is the one new place where entries disappear without an addition following. Listeners such as the menu builder need to hear about it, or they keep showing paths the list no longer holds. I raise RecentProjectChanged once after the trim, and only if something was actually dropped. One event per dropped entry would just make a menu rebuild several times in a row for a single user action. Raising nothing when the cap is raised, or lowered to a value still above the count, avoids pointless refreshes.

For ReadFormMemo with a cap, I construct with that cap, call SetMemo as before, and then trim. SetMemo's documented contract stays as it is: it appends, it ignores the cap, and it raises no event. Changing SetMemo would alter what the one-argument ReadFormMemo returns for oversized memos, which the task does not ask for. The trim runs on a fresh instance with no subscribers yet, so it does not matter whether it would raise an event. The entries dropped are the last ones appended, in whatever order memo.Keys yields. I note that in the doc comment rather than claim they are always the oldest.

Here is one example with the default cap of five and the list A, B, C, D, E. Under the present code there is no way to change the cap at all. With the new property, setting MaxNumberOfFiles to 3 leaves A, B, C and raises one event. Adding F then drops C and yields F, A, B, with one event for the insert. Setting the cap back to 5 drops nothing and raises nothing, and the list grows again with later additions.

Here is a second example: a memo holding seven paths, read with the existing ReadFormMemo. The list has seven entries under both the old and new lines. Adding a new path G gives eight entries today, because 7 == 5 is false. With the new lines, the loop drops from the end down to four and then inserts G, leaving five. A caller can notice this when the list was overfull. It is exactly the enforcement the task asks for, and with memos written by GetMemo under the default cap it never triggers.

The cap is not written into the memo. GetMemo keeps producing only Project0, Project1 and so on. Adding a key would change the stored preference layout, and older readers would treat the extra key as one more project path, because SetMemo appends every key's value. The host is expected to supply the cap from its own setting each time it builds the list.

The header comment says the list is capped at five and that the oldest entry is dropped. Add's summary speaks of five entries and index 4. The constructor comment describes dropping "the last one". I reword these to describe the default, the configurable cap and the setter's single event. I extend SetMemo's summary to point at the capped ReadFormMemo. The ProjectFiles remark that direct changes bypass the cap and the event stays true, so it stays.

A test should pin down several behaviours. The default instance still holds at most five and drops index 4 on a sixth distinct path. The constructor and setter throw for zero and accept one. Lowering the cap trims from the end and raises exactly one event, while raising it raises none. Add on an overfull list ends at the cap. ReadFormMemo with a cap of two on a three-entry memo yields two entries. GetMemo output keeps the same keys as before.

@@ -1,7 +1,10 @@
 /*
- * Holds a most-recent-first list of project file paths, capped at five. Adding a path moves it to
- * the front. A duplicate is found case-insensitively and removed first, and the oldest entry is
- * dropped when the list is full. RecentProjectChanged fires on each removal and each addition.
+ * Holds a most-recent-first list of project file paths, capped at five unless another cap is given
+ * to the constructor, to ReadFormMemo or through MaxNumberOfFiles. Adding a path moves it to the
+ * front. A duplicate is found case-insensitively and removed first, and the oldest entries are
+ * dropped when the list is full. Lowering the cap drops the oldest entries at once.
+ * RecentProjectChanged fires on each removal of a matching path, on each addition, and once when
+ * lowering the cap drops entries.
  * GetMemo and SetMemo convert the list to and from SerializableData entries named "Project0",
  * "Project1" and so on.
  */
@@ -12,14 +15,28 @@
 {
     public class RecentProjects : IMemoCapable
     {
+        private const int DefaultMaxNumberOfFiles = 5;
         private int maxNumberOfFiles;
         private List<string> projectList;
 
         public RecentProjects()
+            : this(DefaultMaxNumberOfFiles)
         {
-            // Cap enforced by Add. At five entries, the last one is dropped before a new one is
+        }
+
+        /// <summary>
+        /// Creates an empty list that keeps at most maxNumberOfFiles paths. The cap must be at
+        /// least one.
+        /// </summary>
+        public RecentProjects(int maxNumberOfFiles)
+        {
+            if (maxNumberOfFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNumberOfFiles", maxNumberOfFiles, "The number of recent projects must be at least one.");
+            }
+            // Cap enforced by Add. At the cap, the last entries are dropped before a new one is
             // inserted.
-            maxNumberOfFiles = 5;
+            this.maxNumberOfFiles = maxNumberOfFiles;
             projectList = new List<string>();
         }
 
@@ -31,17 +48,27 @@
         }
 
         /// <summary>
-        /// With five entries and a new path, index 4 is dropped and the path goes to index 0.
-        /// Re-adding an existing path moves it to the front, keeps the count, and raises
-        /// RecentProjectChanged twice.
+        /// Reads the list like ReadFormMemo(memo) but keeps at most maxNumberOfFiles paths. Stored
+        /// entries beyond the cap are dropped from the end, in the order SetMemo appended them.
+        /// </summary>
+        public static RecentProjects ReadFormMemo(SerializableData memo, int maxNumberOfFiles)
+        {
+            RecentProjects returnvalue = new RecentProjects(maxNumberOfFiles);
+            returnvalue.SetMemo(memo);
+            returnvalue.DropOldest(maxNumberOfFiles);
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// With the list at the cap and a new path, the last entry is dropped and the path goes to
+        /// index 0. A list above the cap is first cut down so that it ends at the cap. Re-adding an
+        /// existing path moves it to the front, keeps the count, and raises RecentProjectChanged
+        /// twice.
         /// </summary>
         public void Add(string projectFile)
         {
             Remove(projectFile);
-            if (projectList.Count == maxNumberOfFiles)
-            {
-                projectList.RemoveAt(maxNumberOfFiles - 1);
-            }
+            DropOldest(maxNumberOfFiles - 1);
             projectList.Insert(0, projectFile);
             OnRecentProjectChanged();
         }
@@ -73,6 +100,27 @@
             get { return projectList; }
         }
 
+        /// <summary>
+        /// The most paths the list keeps. Lowering it drops the last entries at once and raises
+        /// RecentProjectChanged once if anything was dropped. Values below one are rejected.
+        /// </summary>
+        public int MaxNumberOfFiles
+        {
+            get { return maxNumberOfFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of recent projects must be at least one.");
+                }
+                maxNumberOfFiles = value;
+                if (DropOldest(maxNumberOfFiles))
+                {
+                    OnRecentProjectChanged();
+                }
+            }
+        }
+
         public event EventHandler RecentProjectChanged;
         private void OnRecentProjectChanged()
         {
@@ -80,6 +128,21 @@
             {
                 this.RecentProjectChanged(this, new System.EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Removes entries from the end until at most keep remain. Raises no event; returns
+        /// whether anything was removed.
+        /// </summary>
+        private bool DropOldest(int keep)
+        {
+            bool dropped = false;
+            while (projectList.Count > keep)
+            {
+                projectList.RemoveAt(projectList.Count - 1);
+                dropped = true;
+            }
+            return dropped;
         }
 
         #region IMemoCapable Members
@@ -98,7 +161,8 @@
 
         /// <summary>
         /// Appends each stored value in the order memo.Keys yields. Existing entries are kept, the
-        /// cap is not applied, and no change event is raised.
+        /// cap is not applied, and no change event is raised. ReadFormMemo with a cap trims the
+        /// result afterwards.
         /// </summary>
         public void SetMemo(SerializableData memo)
         {
